When a value in the card list cannot be converted, it is hard to find out why. A side icon that fails to load leaves only the bare exception text in the log, with no hint of which card or icon was involved. A category field that fails to be read is not handled at all, so the exception escapes into the binding. Both failures should be logged with enough detail to trace them, and neither should disturb the list.

The two conversions treat failure differently, and neither does it well. The icon conversion catches everything and leaves the image null, which is the right outcome for a list row, but it passes only loEx.Message to WriteLog. Some exception texts name the resource and others do not: a damaged png typically produces a general imaging message with no file in it. The category conversion calls ToDBString and UnFormatDBString with no protection around them. WPF does not catch exceptions thrown by a converter, so if either call fails on a malformed field, the exception goes up through the binding. I cannot say which inputs make them throw; that still has to be checked, but the field content is probably stored data and so not something to trust blindly.

For the icon, the catch block needs to know which image was being loaded. I let the side type choose only the resource name, held in a variable declared before the try, and load the image once afterwards if a name was chosen. The alternative is to wrap the exception inside doGetImageSourceFromResource, but that changes the exception type for any other caller in the assembly, and that method does not know the card anyway. Side types other than single and double still choose no name, load nothing and return null, as they do now.

For the categories, I keep the try narrow, around the two calls that turn the field into an array. The array starts as null, and the existing null check right after it already skips the loop, so a failure gives an empty text without any new branch. Wrapping the whole method would also hide faults in the category lookup under a misleading message. I keep the database string in its own variable so that the log can quote it.

Take a single-sided card with CardID 42 whose icon fails with the text "bad image". Today the log receives just "bad image". Afterwards it receives: Cannot load side icon "images/名片單雙面標示icon_單.png" for card 42: bad image. Take a category field whose string is "A1" and whose splitting throws "bad format". Today that exception leaves Convert; afterwards Convert returns "" and the log receives: Cannot read category field "A1": bad format.

Two edge cases give empty quotes in the message. If reading CardSideType itself throws, no icon has been chosen yet, and if ToDBString throws, there is no string to quote. The exception text still follows in both cases, so I accept that. A test should pin down that both side types still load their own icon, that a failed load returns null and logs card and icon, and that a field which cannot be read returns an empty string with one error entry.

@@ -36,27 +36,30 @@
             if (value is MiriVio.WSCard)
             {
                 MiriVio.WSCard loWSCard = (MiriVio.WSCard)value;
+                // Declared outside the try so that the log can name the icon that failed.
+                string lsIcon = "";
                 try
                 {
                     if (loWSCard.CardSideType == MiriVio.CARD_SIDE_TYPE.CST_DOUBLE)
                     {
-                        loBitImg = doGetImageSourceFromResource("WSAListView", "images/名片單雙面標示icon_雙.png");
+                        lsIcon = "images/名片單雙面標示icon_雙.png";
                     }
                     else if(loWSCard.CardSideType == MiriVio.CARD_SIDE_TYPE.CST_SINGLE)
                     {
-                        loBitImg = doGetImageSourceFromResource("WSAListView", "images/名片單雙面標示icon_單.png");
-                    }
-                    else
-                    {
-                        // Side types other than single and double get no icon.
-                        loBitImg = null;
+                        lsIcon = "images/名片單雙面標示icon_單.png";
+                    }
+                    // Side types other than single and double get no icon.
+                    if (lsIcon != "")
+                    {
+                        loBitImg = doGetImageSourceFromResource("WSAListView", lsIcon);
                     }
                 }
                 catch (System.Exception loEx)
                 {
-                    // On failure the error message is logged and loBitImg stays null, so the
-                    // binding shows no image instead of throwing.
-                    WSSystem.GetSystem().WriteLog("WSAListView", WSBUtility.LOG_LEVEL.ERROR, loEx.Message);
+                    // On failure the icon, the card and the error message are logged and loBitImg
+                    // stays null, so the binding shows no image instead of throwing.
+                    WSSystem.GetSystem().WriteLog("WSAListView", WSBUtility.LOG_LEVEL.ERROR,
+                        "Cannot load side icon \"" + lsIcon + "\" for card " + loWSCard.CardID + ": " + loEx.Message);
                 }
             }
             return loBitImg;
@@ -138,7 +141,20 @@
                 {
                     // The field is written to its database string and split back into an array of
                     // category IDs.
-                    string[] lsArrCateID = MiriVio.WSCateField.UnFormatDBString(loWSCateField.ToDBString());
+                    string lsDBCate = "";
+                    string[] lsArrCateID = null;
+                    try
+                    {
+                        lsDBCate = loWSCateField.ToDBString();
+                        lsArrCateID = MiriVio.WSCateField.UnFormatDBString(lsDBCate);
+                    }
+                    catch (System.Exception loEx)
+                    {
+                        // The array stays null, so the binding shows no category names instead of
+                        // throwing.
+                        WSSystem.GetSystem().WriteLog("WSAListView", WSBUtility.LOG_LEVEL.ERROR,
+                            "Cannot read category field \"" + lsDBCate + "\": " + loEx.Message);
+                    }
                     if (lsArrCateID != null)
                     {
                         foreach (string lsCateID in lsArrCateID)
